Marking a pivot table question breaks off with an exception when the candidate's table simply lacks what is asked for: the field has no filter at the requested position, the field is not laid out so it has no label or data range, or the table has no style. A field property that is not handled comes back as an empty answer with no reason. A missing field already gets an explanatory ErrInfo, and these cases should too, since they are ordinary wrong answers. Genuine failures talking to Excel must still surface, and answers that can be read today must stay the same.

The field-level part of GetKsAnswer treats one kind of absence politely. When the field cannot be found, it writes "数据透视表中未找到字段" with the field name into ErrInfo and returns. Everything after that point assumes the field really has what the key asks for, and goes straight through dynamic COM calls with nothing around them.

The filter keys show the problem best. The code computes filterIndex from FilterIndexNum, taking zero or a negative number as 1, and then calls field.PivotFilters(filterIndex) at once. Nothing asks how many filters the field has. A candidate who skipped the filtering step is about the most ordinary wrong answer there is, yet it makes Excel reject the index, and the exception leaves GetKsAnswer instead of becoming an answer.

Take a field 地区 with no filter, FilterIndexNum 0 and the key PivotFiltersValue. Under the present lines filterIndex is 1, PivotFilters(1) is requested from an empty collection, and the call throws. Under the new lines the count is 0, 0 is less than 1, and the answer carries the ErrInfo "字段'地区'中未找到第1个筛选" with no answer text. With one filter whose Value1 is 100, both versions give "100".

The bound deserves care because the positions are 1-based. With two filters, position 2 has to be read and position 3 has to be reported, so the test is count < filterIndex and not count <= filterIndex. I keep the rule that zero or less means the first filter and move it next to the lookup, since only the two filter keys use it. FindFilter therefore owns both the position rule and the message.

PivotFiltersDataField has a second way to come up empty. It reads DataField.Name, but only a filter on values is tied to a value field. A filter on labels has none, so Excel probably either refuses the property or hands back nothing. I check for null explicitly and say that the filter is not based on a value field; a refusal is dealt with by the general handling around the field read.

The range-based keys fail for a different reason. LabelRange.HorizontalAlignment and DataRange.NumberFormat need cells on the sheet, and a field that exists in the source data but was never dragged into the layout has none. Such a field can probably still be found by name when all pivot fields are searched, so it passes the null check and then fails on LabelRange or DataRange with Excel's general request error.

I considered testing Orientation before every range read. I prefer to attempt the read first and explain only after a refusal. A check in advance would have to be right about which properties work on a field outside the layout, and a mistake there would turn answers that are readable today into errors. Trying first leaves every successful read exactly as it is, and Orientation then serves only to choose the wording.

For that wording, a field used only as a value needs attention. Its source field, as opposed to the value field built from it, probably reports xlHidden as well. Saying that the field is not in the table at all would then be wrong, so the message says it is not placed in the row, column or filter area, which holds in both situations. For any other orientation the message just states that the field does not offer the property.

Catching every exception would be too broad. A COMException can also mean that the Excel process has died or the call was rejected because the application is busy, and blaming the candidate for that would be a marking error. I compare ErrorCode with 0x800A03EC, the code Excel uses for its own request failures, and rethrow everything else with throw so the stack survives. Exceptions that are not COMException, such as a binder failure on a misspelt member, are not caught at all. Excel's own message goes to the debug log, because ErrInfo replaces it with a friendlier text.

To put one guard around the whole field switch without nesting it deeper, I let that switch become the body of its own method, ReadFieldProperty, which fills the ksAnswer it is given. GetKsAnswer keeps the try, the decision about the error code and the final return. Each case assigns KsAnswerTxt only after its read has succeeded, so a refused read cannot leave half an answer behind next to the ErrInfo.

The switch also has no default today. A key that reaches it without a matching case gets an answer object with neither text nor reason. I add a default that names the key in ErrInfo. Whether any enum member actually lands there still has to be checked, but a question author who hits it should see why the answer is blank.

The table style is the one table-level read with the same flaw. pivot.TableStyle2.NameLocal presumes there is a style object, and when the candidate has cleared the style Excel probably returns null or an empty string instead. Either makes NameLocal fail at run time. I hold the value as object first: null or a string produces "第1个数据透视表未应用样式" for PivotTablesNum 1, while a real style object yields its local name as before. This failure would come from the binder and not from Excel, so the COM guard would not help here even if it covered this switch.

For callers, the visible difference is that these cases now return an answer with ErrInfo instead of throwing, or instead of returning a blank. The factory creates this class with its parameterless constructor and that stays valid. Any code further up that turns an escaping exception into a mark of its own should be checked, since it will now receive the ErrInfo route that a missing field already takes.

Tests should pin down a field with no filter, one with two filters read at positions 0, 2 and 3, a label filter asked for its value field, a field left out of the layout asked for LabelRangeAlignment, and a table with its style cleared. Each of these also wants a counterpart where the property exists, to show that the text is unchanged. A COMException carrying a different error code should still leave GetKsAnswer, which a substitute field object can simulate without Excel.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.Log;
@@ -23,9 +24,15 @@
     public class ExcelParseParamOfPivotTableCom : AbstracExcelParamOfPivotTable
     {
         /// <summary>
-        /// Logger named after this class; it records how many pivot tables the chosen sheet holds.
+        /// Logger named after this class; it records how many pivot tables the chosen sheet holds
+        /// and which field properties Excel refused to read.
         /// </summary>
         ILogger log = LoggerClient.GetLogger("TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.Com.ExcelParseParamOfPivotTableCom");
+
+        /// <summary>
+        /// Error code Excel uses when it refuses a request, such as a range the field does not have.
+        /// </summary>
+        private const int ExcelRequestError = unchecked((int)0x800A03EC);
 
         /// <summary>
         /// 获取考生答案：Sheet中第PivotTablesNum个数据透视表的属性；字段属性取ExcelFieldType指定的字段集合中名为ExcelFieldName的字段
@@ -117,7 +124,14 @@
                     ksAnswer.KsAnswerTxt = (FindField(pivot.DataFields()) != null).ToString();
                     return ksAnswer;
                 case ExcelPivoTableEnu.PivotTableStyle:
-                    ksAnswer.KsAnswerTxt = pivot.TableStyle2.NameLocal;
+                    // A table without a style has no style object whose name could be read.
+                    object style = pivot.TableStyle2;
+                    if (style == null || style is string)
+                    {
+                        ksAnswer.ErrInfo = "第" + PivotTablesNum + "个数据透视表未应用样式";
+                        return ksAnswer;
+                    }
+                    ksAnswer.KsAnswerTxt = ((dynamic)style).NameLocal;
                     return ksAnswer;
                 case ExcelPivoTableEnu.ShowDrillIndicators:
                     ksAnswer.KsAnswerTxt = pivot.ShowDrillIndicators.ToString();
@@ -172,49 +186,115 @@
                 ksAnswer.ErrInfo = "数据透视表中未找到字段'" + ExcelFieldName + "'";
                 return ksAnswer;
             }
+            try
+            {
+                ReadFieldProperty(field, pivotEnu, ksAnswer);
+            }
+            catch (COMException e)
+            {
+                // Only a refusal by Excel itself says something about the candidate's table; other
+                // failures, such as a lost connection to Excel, still go to the caller.
+                if (e.ErrorCode != ExcelRequestError)
+                {
+                    throw;
+                }
+                log.Debug("读取字段'" + ExcelFieldName + "'的属性'" + pivotEnu + "'失败：" + e.Message);
+                ksAnswer.ErrInfo = DescribeUnreadable(field, pivotEnu);
+            }
+            return ksAnswer;
+        }
+
+        /// <summary>
+        /// 读取字段的一个属性并写入ksAnswer；字段没有对应的筛选或属性类型不支持时写入ErrInfo
+        /// </summary>
+        private void ReadFieldProperty(dynamic field, ExcelPivoTableEnu pivotEnu, KsAnswerOfString ksAnswer)
+        {
+            switch (pivotEnu)
+            {
+                case ExcelPivoTableEnu.LabelRange:
+                    ksAnswer.KsAnswerTxt = ((string)field.LabelRange.Address).Replace("$", "");
+                    break;
+                case ExcelPivoTableEnu.DataRange:
+                    ksAnswer.KsAnswerTxt = ((string)field.DataRange.Address).Replace("$", "");
+                    break;
+                case ExcelPivoTableEnu.DataItems:
+                    ksAnswer.KsAnswerTxt = string.Join(",", FieldNames(field.PivotItems()));
+                    break;
+                case ExcelPivoTableEnu.PivotFiltersDataField:
+                    // Reads the name of the value field that the filter applies to; a filter on
+                    // labels has no such field.
+                    dynamic valueFilter = FindFilter(field, ksAnswer);
+                    if (valueFilter != null)
+                    {
+                        dynamic dataField = valueFilter.DataField;
+                        if (dataField == null)
+                        {
+                            ksAnswer.ErrInfo = "字段'" + ExcelFieldName + "'的筛选不是基于值字段的筛选";
+                            break;
+                        }
+                        ksAnswer.KsAnswerTxt = dataField.Name;
+                    }
+                    break;
+                case ExcelPivoTableEnu.PivotFiltersValue:
+                    dynamic filter = FindFilter(field, ksAnswer);
+                    if (filter != null)
+                    {
+                        ksAnswer.KsAnswerTxt = Convert.ToString(filter.Value1);
+                    }
+                    break;
+                case ExcelPivoTableEnu.PivotSortOrder:
+                    ksAnswer.KsAnswerTxt = Convert.ToString(field.AutoSortOrder);
+                    break;
+                case ExcelPivoTableEnu.PivotSortField:
+                    ksAnswer.KsAnswerTxt = field.AutoSortField;
+                    break;
+                case ExcelPivoTableEnu.DataFieldFunction:
+                    ksAnswer.KsAnswerTxt = Convert.ToString(field.Function);
+                    break;
+                case ExcelPivoTableEnu.DataRangeAlignment:
+                    ksAnswer.KsAnswerTxt = Convert.ToString(field.DataRange.HorizontalAlignment);
+                    break;
+                case ExcelPivoTableEnu.LabelRangeAlignment:
+                    ksAnswer.KsAnswerTxt = Convert.ToString(field.LabelRange.HorizontalAlignment);
+                    break;
+                case ExcelPivoTableEnu.DataRangeNumberFormat:
+                    ksAnswer.KsAnswerTxt = Convert.ToString(field.DataRange.NumberFormat);
+                    break;
+                default:
+                    ksAnswer.ErrInfo = "不支持的字段属性类型'" + pivotEnu + "'！";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 取字段上第FilterIndexNum个筛选；没有该筛选时写入ErrInfo并返回null
+        /// </summary>
+        private dynamic FindFilter(dynamic field, KsAnswerOfString ksAnswer)
+        {
             // Filter positions are 1-based in Excel; zero or a negative FilterIndexNum is taken as
             // the first filter.
             int filterIndex = FilterIndexNum <= 0 ? 1 : FilterIndexNum;
-            // A key handled by neither switch leaves the answer text unset.
-            switch (pivotEnu)
-            {
-                case ExcelPivoTableEnu.LabelRange:
-                    ksAnswer.KsAnswerTxt = ((string)field.LabelRange.Address).Replace("$", "");
-                    break;
-                case ExcelPivoTableEnu.DataRange:
-                    ksAnswer.KsAnswerTxt = ((string)field.DataRange.Address).Replace("$", "");
-                    break;
-                case ExcelPivoTableEnu.DataItems:
-                    ksAnswer.KsAnswerTxt = string.Join(",", FieldNames(field.PivotItems()));
-                    break;
-                case ExcelPivoTableEnu.PivotFiltersDataField:
-                    // Reads the name of the value field that the filter at position filterIndex
-                    // applies to.
-                    ksAnswer.KsAnswerTxt = field.PivotFilters(filterIndex).DataField.Name;
-                    break;
-                case ExcelPivoTableEnu.PivotFiltersValue:
-                    ksAnswer.KsAnswerTxt = Convert.ToString(field.PivotFilters(filterIndex).Value1);
-                    break;
-                case ExcelPivoTableEnu.PivotSortOrder:
-                    ksAnswer.KsAnswerTxt = Convert.ToString(field.AutoSortOrder);
-                    break;
-                case ExcelPivoTableEnu.PivotSortField:
-                    ksAnswer.KsAnswerTxt = field.AutoSortField;
-                    break;
-                case ExcelPivoTableEnu.DataFieldFunction:
-                    ksAnswer.KsAnswerTxt = Convert.ToString(field.Function);
-                    break;
-                case ExcelPivoTableEnu.DataRangeAlignment:
-                    ksAnswer.KsAnswerTxt = Convert.ToString(field.DataRange.HorizontalAlignment);
-                    break;
-                case ExcelPivoTableEnu.LabelRangeAlignment:
-                    ksAnswer.KsAnswerTxt = Convert.ToString(field.LabelRange.HorizontalAlignment);
-                    break;
-                case ExcelPivoTableEnu.DataRangeNumberFormat:
-                    ksAnswer.KsAnswerTxt = Convert.ToString(field.DataRange.NumberFormat);
-                    break;
-            }
-            return ksAnswer;
+            int count = field.PivotFilters().Count;
+            if (count < filterIndex)
+            {
+                ksAnswer.ErrInfo = "字段'" + ExcelFieldName + "'中未找到第" + filterIndex + "个筛选";
+                return null;
+            }
+            return field.PivotFilters(filterIndex);
+        }
+
+        /// <summary>
+        /// Excel拒绝读取字段属性时的错误说明
+        /// </summary>
+        private string DescribeUnreadable(dynamic field, ExcelPivoTableEnu pivotEnu)
+        {
+            // A hidden field is in the source data but has no cells of its own in the layout. The
+            // source field of a value field counts as hidden too, so the text leaves values out.
+            if ((int)field.Orientation == (int)XlPivotFieldOrientation.xlHidden)
+            {
+                return "字段'" + ExcelFieldName + "'未放入数据透视表的行、列或筛选区域，无法读取属性'" + pivotEnu + "'";
+            }
+            return "字段'" + ExcelFieldName + "'不提供属性'" + pivotEnu + "'";
         }
 
         /// <summary>
